The test scene's debug camera is hard to inspect animals with. It can only slide level along its fixed heading at one speed, so there is no way to look around, change height or cross a large scene quickly, and once moved it cannot be put back. It also crawls in slow motion and races when time is sped up, which is when a steady view matters most. Make the active camera freely steerable by mouse and keyboard, with height control, a faster pace on demand, a return to its starting view, and a speed independent of the time scale. Existing controls should keep working.

The controller exists so that somebody can watch animals in a test scene, and its two main tools work against each other. F1 to F5 set the time scale, and the movement step multiplies by `Time.deltaTime`, which Unity scales by that same value. Slowing the scene down to study a gait therefore also slows the camera needed to get a good angle on it, and speeding the scene up makes the camera hard to place.

A small example shows the size of it. Take `moveSpeed` at 10 and a frame that lasts 0.02 real seconds. At normal time one held key moves the camera 0.2 units. At a time scale of 0.1, `Time.deltaTime` is 0.002 and the same key moves it 0.02 units. At a scale of 3 it moves 0.6. With unscaled time all three cases give 0.2, and normal time feels exactly as it does now.

The second gap is reach. The header describes WASD as sliding the camera level across the scene, and the movement step only ever changes `transform.position`. Nothing here turns the camera, so its authored heading is all the tester gets. If an animal walks under it or out of its frame, the choices are to slide sideways or to switch to another camera and hope that one is better aimed.

I want a small free camera on top of the existing scheme, not a replacement for it. WASD and the arrow keys keep their meaning, and the new controls go on inputs that sit naturally beside them: right mouse button to look, E and Q for up and down, left shift for speed, R to go home. Requiring the right button to be held means that ordinary mouse movement never disturbs a carefully placed view.

For time I considered dividing `Time.deltaTime` by `Time.timeScale`. That breaks down as the scale approaches zero, and it repeats work the engine already does. `Time.unscaledDeltaTime` is the direct source. Its catch is that it is not limited the way `Time.deltaTime` is, so a long stall, or coming back to a window that was suspended, can yield one frame worth several seconds. With a key held at that moment the camera would leap away. Capping it at `Time.maximumDeltaTime` restores the same kind of limit the scaled value has.

Turning works on Euler angles read from the camera's own transform rather than on yaw and pitch kept in fields. Stored angles would need one pair per camera and would go stale whenever the camera is sent home or something else rotates it. Reading the transform each time means that switching cameras needs no extra bookkeeping, and each camera simply continues from wherever it points.

The trap in that approach is the range of `eulerAngles.x`. A camera tilted 10 degrees upward reports 350, not -10, and clamping 350 directly against an upper limit of 89 would throw the view almost straight down on the first touch. `Mathf.DeltaAngle(0f, angles.x)` turns 350 into -10 before the clamp, so the limit works on a signed pitch. Roll is carried through as it is read, because a scene may contain a deliberately tilted camera.

With a sensitivity of 0.15 degrees per pixel, a camera at pitch 30 and yaw 90 whose mouse moves 100 pixels right and 40 up ends at yaw 105 and pitch 24. Under the present code the same gesture does nothing. Mouse delta is already the travel accumulated for the frame, so I do not multiply it by any delta time; doing so would make turning depend on the frame rate.

The pitch limit of 89 degrees has a purpose beyond avoiding a flip. Level movement probably depends on the forward direction with its vertical part dropped, and at exactly 90 degrees nothing is left of it, so the forward and backward keys would go dead. One degree short keeps a usable heading. A camera authored to look straight down is pulled to 89 the first time it is steered, which is barely perceptible, and it stays untouched if nobody holds the button.

Height uses `Vector3.up` rather than the camera's own up axis. That keeps the split clear: WASD stays level and E and Q are purely vertical, whatever the tilt. Because the vertical input joins `moveDir` before it is normalized, climbing while moving forward covers the same distance per second as moving forward alone, and E with Q cancels out. The existing comment about diagonals and opposite keys therefore remains true for the new pair.

Shift multiplies a local copy of the speed, so the serialized `moveSpeed` is never altered while playing. The multiplier and the look sensitivity are serialized with initial values, which matters for scenes saved before those fields existed: Unity leaves the initializers in place when the data has no entry for them. An existing test scene therefore gets usable steering without anyone opening the inspector.

For the way home I record one `Pose` per camera in `Start`, in local space. For a camera without a parent this equals its world pose, and for one mounted under a moving object the return brings it back to its mounting instead of to a stale point in the world. The poses follow the array's order, so `_cameraIndex` selects the right one. Anything that repositions a camera after this `Start` is not part of its home, and growing the array in the inspector during play is not supported by R; for a debug scene both seem acceptable.

Order within the frame matters a little. Looking runs before movement, so a step follows the heading just set. The return runs after movement, so R lands exactly on the stored pose even with a movement key held, and before switching, so it affects the camera that was rendering when the key went down. A missing mouse must not break keyboard use, which needs no mouse today, so `UpdateLook` returns quietly when `Mouse.current` is null.

A play mode test with simulated devices could pin this down. It should hold a movement key over the same real time at scales of 0.1 and 3 and expect matching distances, drag upward far past the limit and expect pitch to stop at -89, and start a small drag from an upward tilt to catch the 350 case. It should also move and turn one camera, press R, and check that its local pose returns while a second displaced camera stays where it is, and finally confirm that keyboard movement works with no mouse attached.

@@ -1,8 +1,11 @@
 /*
  * Debug controls for a test scene, skipped in frames when the window lacks focus. F1 to F5 set the
- * time scale, the arrow keys cycle which camera in the array renders, and WASD slides that camera
- * level across the scene. _cameraIndex is the state shared by switching and movement, and the
- * global Time.timeScale is reset to 1 when the object is destroyed.
+ * time scale, and the arrow keys cycle which camera in the array renders. That camera is steered
+ * freely: WASD slides it level across the scene, E and Q raise and lower it, left shift speeds it
+ * up, the mouse turns it while the right button is held, and R returns it to its starting pose.
+ * Steering runs on real time, so the time scale does not affect it. _cameraIndex is the state
+ * shared by switching and steering, and the global Time.timeScale is reset to 1 when the object is
+ * destroyed.
  */
 using Lib.Debug;
 using UnityEngine;
@@ -12,13 +15,28 @@
 {
     [SerializeField] private Camera[] cameras;
     [SerializeField] private float moveSpeed;
+    [SerializeField] private float fastMoveMultiplier = 4f;
+    // Degrees turned per pixel of mouse travel.
+    [SerializeField] private float lookSensitivity = 0.15f;
+
+    // Just short of vertical, where the forward direction would have no level part to move along.
+    private const float MaxPitch = 89f;
 
     private int _cameraIndex;
+    // Pose of each camera at Start, relative to its parent, in the order of the cameras array.
+    private Pose[] _homePoses;
 
     private void Start()
     {
         _cameraIndex = 0;
         SetActiveCamera(_cameraIndex);
+
+        _homePoses = new Pose[cameras.Length];
+        for (var i = 0; i < cameras.Length; i++)
+        {
+            var cameraTransform = cameras[i].transform;
+            _homePoses[i] = new Pose(cameraTransform.localPosition, cameraTransform.localRotation);
+        }
     }
 
     private void Update()
@@ -29,7 +47,11 @@
         }
 
         TimeScale();
+        // Looking comes first so that movement follows the new heading, and the reset comes after
+        // movement so that it lands exactly on the starting pose.
+        UpdateLook();
         UpdateMovement();
+        ResetCamera();
         SwitchCameras();
     }
 
@@ -43,6 +65,19 @@
         }
     }
 
+    private void ResetCamera()
+    {
+        if (!Keyboard.current.rKey.wasPressedThisFrame)
+        {
+            return;
+        }
+
+        var cameraTransform = cameras[_cameraIndex].transform;
+        var homePose = _homePoses[_cameraIndex];
+        cameraTransform.localPosition = homePose.position;
+        cameraTransform.localRotation = homePose.rotation;
+    }
+
     private static void TimeScale()
     {
         // The else-if chain applies at most one scale per frame, and when several of these keys go
@@ -67,6 +102,26 @@
         {
             DebugUtils.SetTimeScale(3f);
         }
+    }
+
+    private void UpdateLook()
+    {
+        // The keyboard controls work without a mouse, so a missing one only disables looking.
+        var mouse = Mouse.current;
+        if (mouse == null || !mouse.rightButton.isPressed)
+        {
+            return;
+        }
+
+        // The delta is already the travel of this frame, so it is not multiplied by any time.
+        var turn = mouse.delta.ReadValue() * lookSensitivity;
+        var cameraTransform = cameras[_cameraIndex].transform;
+        var angles = cameraTransform.eulerAngles;
+        // Euler angles read back as 0 to 360, so an upward tilt of 10 arrives as 350. DeltaAngle
+        // makes it -10 again before clamping.
+        var pitch = Mathf.DeltaAngle(0f, angles.x) - turn.y;
+        pitch = Mathf.Clamp(pitch, -MaxPitch, MaxPitch);
+        cameraTransform.rotation = Quaternion.Euler(pitch, angles.y + turn.x, angles.z);
     }
 
     private void SwitchCameras()
@@ -128,9 +183,29 @@
             moveDir += playerRight.normalized;
         }
 
+        if (Keyboard.current.eKey.isPressed)
+        {
+            moveDir += Vector3.up;
+        }
+
+        if (Keyboard.current.qKey.isPressed)
+        {
+            moveDir -= Vector3.up;
+        }
+
+        var speed = moveSpeed;
+        if (Keyboard.current.leftShiftKey.isPressed)
+        {
+            speed *= fastMoveMultiplier;
+        }
+
+        // Unscaled time keeps the camera speed the same in slow motion and fast forward. It has no
+        // upper limit of its own, so the cap prevents a leap after a long stall.
+        var deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
         // Normalizing keeps diagonals as fast as straight moves, and opposite keys cancel to a
         // zero vector that stays zero after normalizing.
-        camera.transform.position += moveDir.normalized * moveSpeed * Time.deltaTime;
+        camera.transform.position += moveDir.normalized * speed * deltaTime;
     }
 
     #region ### Application Unloading and Quitting Events ###
